A race room's panel set can't say how full its room is. Empty slots are drawn as placeholders, and once drawn nothing on the set separates them from slots holding a real member. A matching screen that wants to show how many players have joined, how many are still missing, or whether the room is complete has to work it out again elsewhere. The set should answer, per member type and for the whole room, which seats are taken. The answer must stay right as members arrive, panels are released, or the set moves to another room. What the panels display must not change.

When the set is filled from a room index, every type below ENEMY1 gets its panel initialised one way or the other. A slot with nobody in it goes through the placeholder call, with an empty name, costume 0 and the member type reused as the character type. The panel is drawn, and the fact that the slot was empty is then dropped. The only fields are the panel list and m_room_id, so the set has nowhere to remember it.

The need follows from what the set is for. It represents a room that fills up, and the natural questions about such a room are how many members are in, how many are missing, and whether it is complete. A caller asking for the panel of an empty slot probably gets a non-null panel back, because the placeholder is initialised with the same type a real member would have. Having a panel therefore proves nothing about having a member.

I could infer emptiness from the panel, for instance from the blank name or costume 0. That is fragile: costume 0 may well be legitimate for a real player, and it would tie the answer to how a placeholder happens to look. Asking BattlesvMgr again on each query is the other candidate, but the set can also be filled from a single RoomMemberInfo, and I would have to check that the manager already knows that member at that moment. The set is told about every member it shows, so the simplest honest source is its own record.

That record is a bool array, m_seat_taken, indexed by member type minus one exactly like the panel list. Its length is ENEMY1 minus one, which covers every index the fill loops use. I prefer it to a collection of types because each fill path simply writes a flag at the index it already computes, and the number of seats is the array length. The field is private and carries no SerializeField, so nothing changes for existing prefabs.

Filling by room index writes every flag once per pass, true when member info exists and false when the placeholder is used, so a refill leaves no stale values behind. Filling from one member is subtler. Only the matching panel is set up and the others keep what they showed. Within the same room, the other flags must survive, since those members are still there. When the room id differs, they described the previous room and have to be dropped. I compare the ids before m_room_id is overwritten and let the existing loop clear the non-matching flags only in that case.

RoomIn is the third way a member shows up. Callers look the set up by its room id before sending a member there, so a successful match on member_type is the right point to mark the seat. That match can in principle happen on NONE, if a released panel meets an info carrying NONE, and an unchecked index would then turn a harmless call into an exception. A small range check, isSeatType, guards this write, and the same check lets the public query answer false for NONE or an enemy type.

Leaving needs thought, because the set is not told when a panel is released. The comment beside the null return says release() resets a panel to NONE, and that getMemberPanel then gives null for the type. So isSeatTaken requires both the flag and a panel that still carries the type. A flag that outlives a release does no harm: the seat reads as empty until a later fill sets up the panel again, and that same fill writes the flag.

Take a room whose info exists for USER1 and USER2 only, filled by index. At present every slot is drawn, and the set offers the panels and the room id but no count. With the record in place, isSeatTaken gives true for those two and false for the rest, getTakenSeatCount gives 2, getEmptySeatCount gives the array length minus 2, and isRoomFull is false as long as there are more than two seats. If USER1's panel is then released, the count falls to 1 without any further call.

Now take a set on room 12 with USER1 and USER2 seated, which is then initialised with a USER1 info for room 15. Today m_room_id becomes 15 and USER2's panel keeps showing the old member. That display stays as it is, but the count becomes 1, because USER2 was never reported for room 15. Had the info been for room 12, the count would stay at 2.

Tests should pin down those two cases, along with RoomIn into a placeholder raising the count by one, a repeated RoomIn for the same type leaving it alone, and RoomIn with NONE not throwing. They should also check that a full room reports zero empty seats. One thing still has to be checked: whether other code initialises panels directly through the list the set hands out, since such a member would not be counted.

@@ -14,6 +14,10 @@
 		private List<TeamRaceMatchingMemberPanel> m_member_panel_list = new List<TeamRaceMatchingMemberPanel>();
 
 		private long m_room_id;
+
+		// True where a real member was put into the slot, false for placeholders. Indexed like the
+		// panel list, by member type minus one.
+		private bool[] m_seat_taken = new bool[(int)BATTLE5_MEMBER_TYPE.ENEMY1 - 1];
 
 		protected override void OnDestroy()
 		{
@@ -42,11 +46,13 @@
 					// value reused as the character type.
 					m_member_panel_list[(int)type - 1].initialize(type, (ARTHUR_TYPE)type, string.Empty, 0);
 				}
+				m_seat_taken[(int)type - 1] = raceRoomMemberInfo != null;
 			}
 		}
 
 		public void initialize(RoomMemberInfo member_info)
 		{
+			bool is_same_room = m_room_id == member_info.roomid;
 			m_room_id = member_info.roomid;
 			for (BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1; type < BATTLE5_MEMBER_TYPE.ENEMY1; type++)
 			{
@@ -54,6 +60,12 @@
 				if (member_info.member_type == type)
 				{
 					m_member_panel_list[(int)type - 1].initialize(type, member_info);
+					m_seat_taken[(int)type - 1] = true;
+				}
+				else if (!is_same_room)
+				{
+					// Whoever sat here belonged to the previous room.
+					m_seat_taken[(int)type - 1] = false;
 				}
 			}
 		}
@@ -81,6 +93,44 @@
 			return null;
 		}
 
+		public bool isSeatTaken(BATTLE5_MEMBER_TYPE type)
+		{
+			if (!isSeatType(type))
+			{
+				return false;
+			}
+			// The set is not told about release(), so the panel must still carry the type as well.
+			return m_seat_taken[(int)type - 1] && getMemberPanel(type) != null;
+		}
+
+		public int getTakenSeatCount()
+		{
+			int count = 0;
+			for (BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1; type < BATTLE5_MEMBER_TYPE.ENEMY1; type++)
+			{
+				if (isSeatTaken(type))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public int getEmptySeatCount()
+		{
+			return m_seat_taken.Length - getTakenSeatCount();
+		}
+
+		public bool isRoomFull()
+		{
+			return getEmptySeatCount() == 0;
+		}
+
+		private bool isSeatType(BATTLE5_MEMBER_TYPE type)
+		{
+			return type >= BATTLE5_MEMBER_TYPE.USER1 && type < BATTLE5_MEMBER_TYPE.ENEMY1;
+		}
+
 		public void RoomIn(RoomMemberInfo member_info)
 		{
 			foreach (TeamRaceMatchingMemberPanel panel in m_member_panel_list)
@@ -88,6 +138,11 @@
 				if (member_info.member_type == panel.member_type)
 				{
 					panel.RoomIn(member_info);
+					// A released panel can match on NONE, which has no seat.
+					if (isSeatType(member_info.member_type))
+					{
+						m_seat_taken[(int)member_info.member_type - 1] = true;
+					}
 					break;
 				}
 			}
